The plan inspection record-result search control always opens with empty criteria. Its code-behind declares the inspector and group name edit boxes but never fills them, so a user who arrives from an inspector's or group's page has to retype what the link already knew. The search should be able to open pre-filtered: the hosting code should be able to pass starting values, and a link should be able to carry them in the query string. Host-supplied values win over the query string, and blank values leave a box alone. Later postbacks must keep whatever the user has typed.

At present the control is a shell. `Page_Load` has an empty body, and `InitializeComponent` only hooks that empty handler to `Load`. The criteria boxes `ebInspector` and `ebGroupName`, the grid and the buttons all come from the markup, and the code-behind never touches them. Whatever the markup gives as default text is what the user sees every time, and there is no way to start a search from a known inspector or group.

Two sources of a starting value make sense here. The host that loads the control, most likely the applet that resolves `PagePath + "/PlanInspectionRecordResultSearch.ascx"`, may already know the context and should be able to hand it over directly. A plain link should also be able to open the search pre-filtered without any host code. So I want two public string properties on the control, `InitialInspector` and `InitialGroupName`, and two query string keys, `inspector` and `group`. I expose the keys as public constants so that code building links does not repeat the literals. When both sources are present, the explicit property wins, because the host has the more specific knowledge. This decision stays in one helper, `ChooseCriterion`, so the rule is the same for both boxes.

The values should only be applied on the first request. On a postback the edit boxes carry whatever the user typed, and overwriting that from the query string, which stays on the URL across postbacks, would silently undo their input. So `Page_Load` applies the criteria only when `Page.IsPostBack` is false. I use `Page.IsPostBack` rather than relying on a shortcut on the user control, because the page is the authority on that state.

Setting the text is the delicate part, because the edit boxes are a custom control type. Any field that ASP.NET binds from markup in a code-behind like this must derive from `System.Web.UI.Control`, so I can pass the boxes as `Control`. The standard way to reach their text is `System.Web.UI.ITextControl`, which lives in a namespace the file already imports. The helper `SetCriterion` casts with `as` and does nothing if the box does not implement the interface. That means a control without text support degrades to today's behaviour instead of throwing. I could have called a `Text` member on the edit box type directly, but I would be assuming an API I cannot rely on. The interface is the contract the framework itself uses.

Edge cases. A value that is null, empty or only whitespace counts as absent. For the explicit property, an absent value falls through to the query string. For the final result, an absent value means the box is left untouched, so the markup default is not replaced with blank text. Surrounding whitespace is trimmed, since it is easy to get stray spaces into a URL or a host-supplied string. If the control is somehow loaded with a box missing, the cast yields null and nothing happens. I do not decode or validate values beyond trimming. They are search criteria shown in an edit box, and the control renders them like any typed text.

Two examples. A request to the page with `?inspector=%20J42%20&group=` today shows both boxes exactly as the markup defines them. With the new lines, on first load, `ChooseCriterion` finds `InitialInspector` unset, reads " J42 " from the query string and trims it to "J42", which goes into `ebInspector`. The group value is empty, so `ebGroupName` is left alone. In the second example the host sets `InitialInspector = "North"` and the URL carries `inspector=South`. The box then shows "North". On the following postback neither box is touched.

Nothing else in the class needs to change. The field names, the base class and the `OnInit`/`InitializeComponent` wiring stay as they are. The control's path and its loading by the host are unchanged, so the existing check that the host's view ends with `/PlanInspectionRecordResultSearch.ascx` still holds. The new members are purely additive, and a host that never sets them and a URL without the keys give exactly today's result.

Tests should pin down a few things. The explicit property beats the query string. Whitespace-only values at either level count as absent. Values are trimmed. Nothing is applied on a postback. A box that does not implement `ITextControl` is skipped without an exception. Because `ChooseCriterion` and `SetCriterion` are small and independent, they are the natural units to cover.

@@ -14,6 +14,12 @@
 namespace Welririx.CDR.Planning
 {
     public abstract class PlanInspectionRecordResultSearch : System.Web.UI.UserControl {
+        /// <summary>Query string key that pre-fills the inspector criterion</summary>
+        public const string InspectorQueryKey = "inspector";
+
+        /// <summary>Query string key that pre-fills the group name criterion</summary>
+        public const string GroupNameQueryKey = "group";
+
         /// <summary>Button button2 definition</summary>
         protected Welririx.UI.Web.Controls.Button button2;
 
@@ -53,9 +59,27 @@
         /// <summary>Button button1 definition</summary>
         protected Welririx.UI.Web.Controls.Button button1;
 
+        private string initialInspector;
+        private string initialGroupName;
+
+        /// <summary>Inspector criterion shown when the search is first opened; takes precedence over the query string</summary>
+        public string InitialInspector {
+            get { return initialInspector; }
+            set { initialInspector = value; }
+        }
+
+        /// <summary>Group name criterion shown when the search is first opened; takes precedence over the query string</summary>
+        public string InitialGroupName {
+            get { return initialGroupName; }
+            set { initialGroupName = value; }
+        }
+
 
 
         private void Page_Load(object sender, System.EventArgs e) {
+            if (!Page.IsPostBack) {
+                ApplyInitialCriteria();
+            }
         }
 
         /// <summary>See ASP.NET 2.0 documentation for details</summary>
@@ -68,5 +92,31 @@
         private void InitializeComponent() {
             this.Load += new System.EventHandler(Page_Load);
         }
+
+        /// <summary>Fills the search criteria from the initial properties or the query string</summary>
+        private void ApplyInitialCriteria() {
+            SetCriterion(ebInspector, ChooseCriterion(initialInspector, InspectorQueryKey));
+            SetCriterion(ebGroupName, ChooseCriterion(initialGroupName, GroupNameQueryKey));
+        }
+
+        private string ChooseCriterion(string explicitValue, string queryKey) {
+            string value = explicitValue;
+            if (value == null || value.Trim().Length == 0) {
+                value = Request.QueryString[queryKey];
+            }
+            if (value == null) {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static void SetCriterion(Control box, string value) {
+            ITextControl text = box as ITextControl;
+            if (text == null || value == null) {
+                return;
+            }
+            text.Text = value;
+        }
     }
 }
